The game clock only keeps roughly the right time. After syncing with the server it counts forward by adding a fixed 20 ms per physics step divided by the time scale. It therefore goes wrong whenever the fixed timestep is not 0.02 s, when the time scale does not divide 20 evenly, when frames hitch, and while the app is in the background. Reading the time before the first sync throws instead of returning a date. The clock should follow real elapsed time from the moment of the server sync and allow for network delay. It should correct itself when the app resumes, and a failed background re-sync must not raise the failure flag. Before the first sync it should return the device time.

Right now the class keeps game time in seven separate static ints: millisecond, second, minute, hour, day, month and year. When a server timestamp arrives, InitGameTime copies mServerTime into those fields. From then on FixedUpdate advances them with `millisecond += (int)(20 / Time.timeScale)` and rolls seconds into minutes, hours, days, months and years by hand. GetGameTime builds a new System.DateTime from the seven fields on every read. There is also a second, thread-based clock, StartRunGameClock and RunGame, that repeats the same rollover logic with Thread.Sleep(1000). Nothing in this class starts that thread. It is a leftover second way of doing the same job.

The core flaw is that FixedUpdate is used as a wall clock. The constant 20 only matches reality when Time.fixedDeltaTime is exactly 0.02. If someone sets the fixed step to 0.01, FixedUpdate runs about 100 times a real second and adds 20 ms each time, so game time runs at twice real speed.

The division by timeScale is meant to cancel out the fact that FixedUpdate runs less or more often under a changed time scale. The cast to int truncates, though. At timeScale 3 the step is 20 / 3 = 6.67, truncated to 6. About 150 steps run per real second, giving 900 ms per second, so the clock loses a tenth of real time. At timeScale 0.3 the step is 66 instead of 66.67, giving about 990 ms per second.

Unity also limits how many fixed steps it catches up after a long frame, so every hitch quietly drops time. No FixedUpdate runs at all while the application is paused in the background. After a minute away, the game time is a minute behind until something calls CheckServerTime again.

The read path has its own problem. Before the first successful sync all seven fields are zero. `new System.DateTime(0, 0, 0, ...)` throws ArgumentOutOfRangeException, so any early reader of GetGameTime crashes rather than getting a date.

Callers already treat the server sync as a one-shot event and then just read GetGameTime. One of them reads it right after checking ServerTimeSuccess, another subscribes to that flag, and the tests expect the value to sit within five seconds of DateTime.Now. So the public shape should stay exactly as it is: GetGameTime, CheckServerTime, ServerTimeSuccess and ServerTimeFaild keep their names and types. Only the way the time is produced changes.

The fix I want is an anchor. When the server answers, I store the server DateTime together with a monotonic high-resolution timestamp taken at that moment. Every read then returns the stored server time plus the real time elapsed since that timestamp. System.Diagnostics.Stopwatch.GetTimestamp is in the standard library, is static and thread-safe, ignores Time.timeScale, the frame rate and the fixed step, and cannot be changed by the user adjusting the device clock, because it is not DateTime.Now. That last point matters: the whole reason for a server clock is to not trust the device time.

I considered repairing the FixedUpdate arithmetic with Time.fixedUnscaledDeltaTime and a float accumulator, but that still loses time on hitches and in the background. It also keeps the hand-written calendar rollover, which DateTime arithmetic already handles, leap years included. I also considered reviving the thread in RunGame. Thread.Sleep(1000) drifts by the sleep overshoot every second, resets millisecond to 0 on each tick, and needs Thread.Abort, which is unsupported on some platforms. Both alternatives leave two counters to keep in step. The anchor leaves none, so the seven fields, both tick loops and InitGameTime all go away.

For the conversion I compute the elapsed ticks as a double: the timestamp delta times TimeSpan.TicksPerSecond divided by Stopwatch.Frequency. Multiplying the long delta by ten million directly would overflow a long after about a day of uptime on a 10 MHz counter. If the delta ever comes out negative I clamp it to zero, so the clock never steps backwards. The anchor pair is written and read under a lock, so a reader on another thread never sees a new server time paired with an old timestamp. Today's field-by-field read has no such guarantee.

With an anchor, network delay becomes easy to account for. I take a timestamp just before calling GetServerTime. When the callback arrives, the round trip is the elapsed time since then, and the server stamp corresponds roughly to the midpoint of that round trip. So I add half the round trip to the parsed server time and anchor at the moment of the callback. For example, if the server says 12:00:00.000 and the request took 400 ms, the clock reads 12:00:00.200 at the callback, whereas today it reads 12:00:00.000 and stays 200 ms behind for good. This means ServerTimeSuccess observers now see a slightly later time than the raw stamp. That is intended and belongs in the task. The `Debug.LogError(mServerTime)` line stays, but it now prints the compensated value, because it runs after the anchor is set.

To recover background time, the component gets an OnApplicationPause handler. On resume, if a sync has already succeeded and local time is not in use, it asks the server again. The awkward part is failure. CheckServerTime sets ServerTimeFaild to true on any failure, and the loading flow probably reacts to that flag. A background re-sync that fails on a flaky network must not push a running game back into a failure state, and it must not throw away the good anchor. So I move the body of CheckServerTime into a private method that takes a reportFailure flag. CheckServerTime passes true and keeps exactly its current behaviour. The resume path passes false, so a failure there changes nothing. Since ServerTimeSuccess is already true in that case, setting it to true again does not notify subscribers, because ReactiveProperty ignores equal values.

Before the first sync, GetGameTime now returns System.DateTime.Now instead of throwing. That is the same value the IsUseLocalTime branch already returns, so it is the obvious fallback, and readers that wait for ServerTimeSuccess see no difference. An explicit mHasServerTime flag decides this, rather than checking for a default DateTime.

With the thread gone, mClockThread goes too, and nothing in the class uses Time.timeScale any more. The `using System.Threading;` line becomes unnecessary but does no harm, so I leave it. I deliberately do not add `using System.Diagnostics;`, because that would make the bare `Debug.Log` call ambiguous with UnityEngine.Debug. Stopwatch is written fully qualified, matching how the file already writes System.DateTime.

A test should pin down several things. After a successful sync, GetGameTime advances by real elapsed time whatever Time.timeScale or Time.fixedDeltaTime are set to: with timeScale 3, two real seconds should move it by about two seconds, not 1.8. Reading before any sync returns a value close to DateTime.Now instead of throwing. Two reads in a row are never decreasing. A second CheckServerTime replaces the anchor and raises no notification. The existing checks, staying within five seconds of DateTime.Now and the calendar date after a month rollover, should hold unchanged, since DateTime arithmetic now does the rollover.

@@ -5,8 +5,10 @@
 //*  创建游戏时钟  *//
 public class GameClock : MonoBehaviour
 {
-    private static System.Threading.Thread mClockThread;    // 时钟线程
-    private static System.DateTime mServerTime;             // 服务器时间
+    private static System.DateTime mServerTime;             // 服务器时间（对时时刻的值）
+    private static long mSyncTimestamp;                     // 对时时刻的本地单调计时戳
+    private static bool mHasServerTime;                     // 是否已成功对时
+    private static readonly object mClockLock = new object();
 
 #if UNITY_EDITOR
     private static bool IsUseLocalTime = false;
@@ -21,9 +23,14 @@
             {
                 return System.DateTime.Now;
             }
-            else
+            lock (mClockLock)
             {
-                return new System.DateTime(year, month, day, hour, minute, second, millisecond);
+                if (!mHasServerTime)
+                {
+                    // 尚未拿到服务器时间，先用本地时间，避免构造非法日期
+                    return System.DateTime.Now;
+                }
+                return mServerTime + GetElapsedSince(mSyncTimestamp);
             }
         }
     }
@@ -48,22 +55,37 @@
 
     public static void CheckServerTime()
     {
+        RequestServerTime(true);
+    }
+
+    /// <summary>
+    /// 请求服务器时间并重新对时
+    /// </summary>
+    /// <param name="reportFailure">失败时是否置 ServerTimeFaild</param>
+    static void RequestServerTime(bool reportFailure)
+    {
+        long requestTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         GetServerTime((time, success) =>
         {
             if (success == false)
             {
-                ServerTimeFaild.Value = true;
+                if (reportFailure)
+                {
+                    ServerTimeFaild.Value = true;
+                }
                 return;
             }
             Debug.Log("当前时间戳: " + time);
             if (!string.IsNullOrEmpty(time))
             {
-                mServerTime = time.AutoCheckString().TryParseDouble().ConvertIntDateTime_millisecond();
+                System.DateTime serverTime = time.AutoCheckString().TryParseDouble().ConvertIntDateTime_millisecond();
+                // 服务器时间约对应请求往返的中点，补上一半的往返延迟
+                System.TimeSpan roundTrip = GetElapsedSince(requestTimestamp);
+                SetServerTime(serverTime + System.TimeSpan.FromTicks(roundTrip.Ticks / 2));
                 UnityEngine.Debug.LogError(mServerTime);
-                InitGameTime();
                 ServerTimeSuccess.Value = true;
             }
-            else
+            else if (reportFailure)
             {
                 ServerTimeFaild.Value = true;
             }
@@ -81,121 +103,40 @@
     }
 
     /// <summary>
-    /// 开启游戏时钟
+    /// 计算从指定计时戳到现在经过的真实时间（不受 timeScale、帧率和 FixedUpdate 步长影响）
     /// </summary>
-    static void StartRunGameClock()
+    static System.TimeSpan GetElapsedSince(long timestamp)
     {
-        if (mClockThread != null)
+        long delta = System.Diagnostics.Stopwatch.GetTimestamp() - timestamp;
+        if (delta < 0)
         {
-            mClockThread.Abort();
+            delta = 0;
         }
-        mClockThread = new Thread(new ThreadStart(RunGame));
-        mClockThread.Start();
+        // 用 double 换算，避免长时间运行后 long 相乘溢出
+        double ticks = delta * ((double)System.TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency);
+        return System.TimeSpan.FromTicks((long)ticks);
     }
 
-    // 记录游戏时间    
-
-    static void RunGame()
+    /// <summary>
+    /// 以当前时刻为锚点记录服务器时间，之后的游戏时间 = 服务器时间 + 锚点以来经过的真实时间
+    /// </summary>
+    static void SetServerTime(System.DateTime serverTime)
     {
-        System.DateTime mCurrenTime = mServerTime;
-        millisecond = mCurrenTime.Millisecond;
-        second = mCurrenTime.Second;
-        minute = mCurrenTime.Minute;
-        hour = mCurrenTime.Hour;
-        day = mCurrenTime.Day;
-        month = mCurrenTime.Month;
-        year = mCurrenTime.Year;
-        while (true)
+        lock (mClockLock)
         {
-            Thread.Sleep(1000);
-            second += 1;
-            millisecond = 0;
-            if (second >= 60)
-            {
-                second = 0;
-                minute += 1;
-                if (minute >= 60)
-                {
-                    minute = 0;
-                    hour += 1;
-                    if (hour >= 24)
-                    {
-                        hour = 0;
-                        day += 1;
-                        if (day > System.DateTime.DaysInMonth(year, month))
-                        {
-                            day = 1;
-                            month += 1;
-                            if (month >= 13)
-                            {
-                                month = 1;
-                                year += 1;
-                            }
-                        }
-                    }
-                }
-            }
+            mServerTime = serverTime;
+            mSyncTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            mHasServerTime = true;
         }
     }
 
-    static void InitGameTime()
+    // 从后台恢复时重新对时，补上挂起期间可能漏算的时间；失败时保留原有时间，不置失败标记
+    void OnApplicationPause(bool pause)
     {
-        millisecond = mServerTime.Millisecond;
-        second = mServerTime.Second;
-        minute = mServerTime.Minute;
-        hour = mServerTime.Hour;
-        day = mServerTime.Day;
-        month = mServerTime.Month;
-        year = mServerTime.Year;
-    }
-
-    static int millisecond;
-    static int second;
-    static int minute;
-    static int hour;
-    static int day;
-    static int month;
-    static int year;
-
-
-    void FixedUpdate()
-    {
-        if (ServerTimeSuccess.Value == false)
+        if (pause || IsUseLocalTime || ServerTimeSuccess.Value == false)
         {
             return;
         }
-        //解决clock时间事实更改不一致的问题；
-
-        millisecond += (int)(20 / Time.timeScale);
-        if (millisecond >= 1000)
-        {
-            millisecond -= 1000;
-            second += 1;
-            if (second >= 60)
-            {
-                second = 0;
-                minute += 1;
-                if (minute >= 60)
-                {
-                    minute = 0;
-                    hour += 1;
-                    if (hour >= 24)
-                    {
-                        hour = 0;
-                        day += 1;
-                        if (day > System.DateTime.DaysInMonth(year, month))
-                        {
-                            day = 1;
-                            month += 1;
-                            if (month >= 13)
-                            {
-                                month = 1;
-                                year += 1;
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        RequestServerTime(false);
     }
 }
